The my-page ranking panel takes its entries once, when the page becomes ready, and never looks at them again. If the current top-ranking data is replaced while the panel is up, players keep seeing old names, cards and row count until the page is rebuilt. The panel should follow the new data: right entries, right leader cards, and the ranking button directly below the last row and still behaving normally when pressed. Rows that appear after the page has switched the panel's input off should be off too. A panel hidden for lack of entries may stay hidden, as today.

The panel is a snapshot. CreateRanking waits for the page and its banner, reads GameContext.instance.mBattleRankingCurrentTopData, builds one row per element and is done. Update has an empty body, so nothing ever compares what is on screen with what GameContext holds. If another part of the game assigns a fresh array while this object lives, the rows go on showing the old entries.

The signal I use is the identity of the array. The present code reads its Length and indexes it, so it is an array, and new ranking data most likely arrives as a new array and not as writes into the old one. Remembering the reference last laid out and comparing it each frame costs almost nothing. It does miss an entry altered in place, and whether any code does that still has to be checked. Comparing every field each frame would need knowledge of the entry type that does not belong here.

A public method for callers to invoke would be the other option, but then each place that replaces the data has to remember this panel. Update is already there, empty, and the panel already reads its data straight from GameContext, so watching from Update fits the way the class works. It must do nothing until the first layout has happened, which a null mShownTopData expresses. It also ignores a null array, so that clearing the data ahead of a fetch leaves the old rows in place and does not fail on Length.

Most of what the coroutine does after its two waits is exactly what a refresh needs: choose the component above, fill rows, place the panel, place the button, or hide when the length is zero. So I make that part a plain method, LayoutRanking, which the coroutine calls after waiting and Update calls when the array changes. One path for both cases means they cannot drift apart, and the branch that hides the panel serves a list that becomes empty later without extra code.

Rows cannot simply be built again, because the present loop instantiates a prefab for every index and a second run would stack new rows on top of old ones. Destroying the old rows first is possible, but Unity carries out Destroy only at the end of the frame, so they would probably still count when the panel's collider is measured in the same call. I keep the rows in a list instead, fill the ones that exist, create only what is missing, and deactivate any beyond the last entry. That relies on SetData being safe to call twice on one row, which is probable for a plain setter but should be checked.

Take an array with entries A, B and C, later replaced by one with D and E. Under the present lines the rows at y 0, -195 and -390 keep showing A, B and C, and the button stays at -735. Under the new lines the third row is deactivated, the first two receive D and E, and the button ends up at -540, which is what -195 * 2 - 150 gives.

Reusing rows brings a race in the thumbnails. ShowThumbnail waits until an image is loaded and then writes to the texture it was handed. If row 0 asks for A's image, and D takes the row before that load ends, two coroutines are waiting on the same texture, and whichever finishes last wins. With a slow A and a quick D, the row would end with D's name beside A's card. I therefore record the wanted image per row and let a finished coroutine write only if its image is still the wanted one.

There is also the time in between. A reused row would show the previous player's card next to the new name until the new image arrives, which is wrong information rather than a missing picture. When the image name differs I clear the texture at once. When it is the same I leave it, so a player who keeps a place does not flicker. Freshly created rows keep whatever the prefab shows while loading, as they do now.

The button is the awkward part. Today its position is set first and UIButtonOffset is enabled afterwards, and that order suggests the component remembers its resting position when it first starts. If I wrote a new localPosition later, pressing the button would probably make it spring back to the old place. Disabling the offset would avoid that at the cost of the press effect, and the task wants the button to behave normally.

So the first placement stays exactly as it is, and later moves happen one level up. When the row count first differs from the count the button was placed for, I put a neutral holder between the button and its parent and shift the holder by 195 units per row of difference. Going from three rows to two gives 195, and -735 plus 195 is the -540 wanted; going from three to five gives -390, which makes -1125. The button's own local position does not change, so the remembered one stays valid. If the count never changes, no holder is created.

Input needs care as well. MypageControl finds this panel and passes EnableGUI a flag, and EnableGUI touches only the colliders it finds at that moment. GetComponentsInChildren without an argument skips inactive objects, so a deactivated row misses the switch, and a row created later has never heard of it. A row shown while input is off would then accept taps, and a row hidden while input was off could come back dead after input returns.

I therefore remember the last value and apply it again once rows and button are in place. It is nullable on purpose: if nobody has called EnableGUI, I do not want to turn on a collider that a prefab leaves off. This also affects the first layout, where rows created after EnableGUI(false) now start disabled. The task asks for that, and a later EnableGUI(true) turns them on like everything else.

One limit remains. With zero entries the panel deactivates its own game object, and Unity does not call Update on an inactive object, so it cannot notice entries arriving later. Getting round that would mean running the watch on another object and undoing what the empty layout did elsewhere. The task accepts the present behaviour there, so I leave it. Loaders for images that are no longer shown also stay in mAssetLoadList; I do not release them early, because a coroutine may still be polling one.

A test should replace an array of three with one of two and check two active rows, the texts of the new entries and a button at -540 relative to its former parent. Going back to three should reuse the hidden row, so that the list holder still has three children. A load that finishes after its row has moved on must leave the texture alone, and a refresh after EnableGUI(false) must leave every active collider disabled. Setting the data to null must change nothing, and an empty array must deactivate the panel.

@@ -1,7 +1,8 @@
 /*
  * Builds the my-page ranking panel from the current top battle-ranking entries once the my-page
  * and, if present, its banner report ready. Start looks up both controls and starts the
- * CreateRanking coroutine only when a MypageControl exists. CreateRanking stacks one row per
+ * CreateRanking coroutine only when a MypageControl exists. Its LayoutRanking step, which Update
+ * repeats when the entry array is replaced while the panel is shown, stacks one row per
  * entry, starts a ShowThumbnail coroutine for each row's leader card, and places the panel under
  * whichever component sits above it. If there are no entries, it hides itself and moves the grid's
  * spacer instead. Thumbnail loaders are shared per image name in mAssetLoadList and released in
@@ -27,10 +28,30 @@
 	public GameObject mListHolder;
 	public GameObject mTitleArea;
 	/// <summary>
-	/// Parallel to GameContext.instance.mBattleRankingCurrentTopData: element i is the row built
-	/// from entry i.
-	/// </summary>
-	private BattleRankingUserListComponent[] mUserListComponents;
+	/// Every row made so far: element i shows entry i of mShownTopData. Rows past the last entry
+	/// are kept inactive for a later, longer list.
+	/// </summary>
+	private List<BattleRankingUserListComponent> mUserListComponents = new List<BattleRankingUserListComponent>();
+	/// <summary>
+	/// Parallel to mUserListComponents: the card image each row currently wants.
+	/// </summary>
+	private List<string> mRowImages = new List<string>();
+	/// <summary>
+	/// The entry array last laid out, or null before the first layout.
+	/// </summary>
+	private Array mShownTopData;
+	/// <summary>
+	/// Row count the ranking button was first placed for; 0 until then.
+	/// </summary>
+	private int mButtonRows;
+	/// <summary>
+	/// Parent put around the ranking button once the row count changes; see MoveButton.
+	/// </summary>
+	private Transform mButtonHolder;
+	/// <summary>
+	/// The last value given to EnableGUI, or null if it was never called.
+	/// </summary>
+	private bool? mGuiEnabled;
 	
 	// Use this for initialization
 	void Start () {
@@ -44,6 +65,15 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Nothing to follow until CreateRanking has done the first layout.
+		if(mShownTopData == null) {
+			return;
+		}
+		// While the data is null the old rows stay up.
+		Array topData = GameContext.instance.mBattleRankingCurrentTopData;
+		if(topData != null && topData != mShownTopData) {
+			LayoutRanking();
+		}
 	
 	}
 
@@ -72,6 +102,17 @@
 		{
 			yield return new WaitForEndOfFrame();
 		}
+
+		LayoutRanking();
+	}
+	
+	/// <summary>
+	/// Lays the panel out for the current entry array. Runs once both controls are ready and again
+	/// whenever the array is replaced, reusing the rows already made.
+	/// </summary>
+	private void LayoutRanking()
+	{
+		mShownTopData = GameContext.instance.mBattleRankingCurrentTopData;
 
 		// The component laid out directly above this panel: the banner if there is one, otherwise
 		// the my-page control.
@@ -83,27 +124,51 @@
 		int board_len = GameContext.instance.mBattleRankingCurrentTopData.Length;
 		if (board_len > 0) {
 			mTitleArea.SetActive (true);
-			mUserListComponents = new BattleRankingUserListComponent[board_len];
+			// Rows left over from a longer list.
+			for (int i=board_len; i<mUserListComponents.Count; i++) {
+				mUserListComponents [i].gameObject.SetActive (false);
+			}
 			for (int i=0; i<board_len; i++) {
-				GameObject itemObj = Instantiate (mRankingPrefab) as GameObject;
-				mUserListComponents [i] = itemObj.GetComponent<BattleRankingUserListComponent> ();
-				itemObj.transform.parent = mListHolder.transform;
-				// Rows are spaced 195 units apart going down, so row 2 sits at y = -390.
-				itemObj.transform.localPosition = new Vector3 (0, -195 * i, 0);
+				string cardImage = GameContext.instance.mBattleRankingCurrentTopData[i].mUserImage;
+				if (i == mUserListComponents.Count) {
+					GameObject itemObj = Instantiate (mRankingPrefab) as GameObject;
+					mUserListComponents.Add (itemObj.GetComponent<BattleRankingUserListComponent> ());
+					mRowImages.Add (cardImage);
+					itemObj.transform.parent = mListHolder.transform;
+					// Rows are spaced 195 units apart going down, so row 2 sits at y = -390.
+					itemObj.transform.localPosition = new Vector3 (0, -195 * i, 0);
+				} else {
+					mUserListComponents [i].gameObject.SetActive (true);
+					if (mRowImages [i] != cardImage) {
+						// Keeps the previous player's card from standing beside the new entry
+						// while its own image loads.
+						mUserListComponents [i].mTexLeaderCard.mainTexture = null;
+						mRowImages [i] = cardImage;
+					}
+				}
 				mUserListComponents [i].SetData (GameContext.instance.mBattleRankingCurrentTopData [i]);
 				
-				StartCoroutine(ShowThumbnail(mUserListComponents[i].mTexLeaderCard,GameContext.instance.mBattleRankingCurrentTopData[i].mUserImage));
+				StartCoroutine(ShowThumbnail(i,cardImage));
 			}
 			BoxCollider bcBanner = prevComponent.GetComponent<BoxCollider> ();
 			// Places the panel 50 units below the bottom of the previous component's collider,
 			// e.g. previous y -100 with collider height 300 gives -450.
 			float pos_y = prevComponent.transform.localPosition.y - 50 - bcBanner.size.y;
 			transform.localPosition = new Vector3 (0, pos_y, 0);
-			Vector3 pos = mBtnRanking.transform.localPosition;
-			// Puts the ranking button 150 units below the last row's slot, e.g. 3 rows give
-			// -195*3-150 = -735.
-			mBtnRanking.transform.localPosition = new Vector3 (pos.x, -195 * board_len - 150, pos.z);
-			mBtnRanking.GetComponent<UIButtonOffset>().enabled=true;
+			if (mButtonRows == 0) {
+				Vector3 pos = mBtnRanking.transform.localPosition;
+				// Puts the ranking button 150 units below the last row's slot, e.g. 3 rows give
+				// -195*3-150 = -735.
+				mBtnRanking.transform.localPosition = new Vector3 (pos.x, -195 * board_len - 150, pos.z);
+				mBtnRanking.GetComponent<UIButtonOffset>().enabled=true;
+				mButtonRows = board_len;
+			} else {
+				MoveButton (board_len);
+			}
+			// Rows that were missing or inactive at the last EnableGUI call catch up here.
+			if (mGuiEnabled.HasValue) {
+				EnableGUI (mGuiEnabled.Value);
+			}
 		} else {
 			this.gameObject.SetActive(false);
 			BoxCollider bcBanner = prevComponent.GetComponent<BoxCollider> ();
@@ -146,8 +211,33 @@
 		}
 	}
 	
+	/// <summary>
+	/// Moves the ranking button below the last of board_len rows by shifting a holder around it.
+	/// The button's own local position stays as first placed, since UIButtonOffset works from it.
+	/// </summary>
+	private void MoveButton(int board_len)
+	{
+		if(mButtonHolder == null)
+		{
+			if(board_len == mButtonRows)
+			{
+				return;
+			}
+			mButtonHolder = new GameObject("RankingButtonHolder").transform;
+			mButtonHolder.gameObject.layer = mBtnRanking.layer;
+			mButtonHolder.parent = mBtnRanking.transform.parent;
+			mButtonHolder.localPosition = Vector3.zero;
+			mButtonHolder.localRotation = Quaternion.identity;
+			mButtonHolder.localScale = Vector3.one;
+			mBtnRanking.transform.parent = mButtonHolder;
+		}
+		// One row fewer than at first placement raises the button by 195 units.
+		mButtonHolder.localPosition = new Vector3 (0, -195 * (board_len - mButtonRows), 0);
+	}
+	
 	public void EnableGUI(bool enable)
 	{
+		mGuiEnabled = enable;
 		// Covers colliders on this object and all children, including the ranking button.
 		Collider[] cols = GetComponentsInChildren<Collider>();
 		foreach(Collider col in cols)
@@ -160,7 +250,7 @@
 		GameContext.instance.getMainScreenScript().mPanelHolderScript.jumpPanel (PanelState._Stat._BattleRanking);
 	}
 	
-	private IEnumerator ShowThumbnail(UITexture uitex,string cardImage)
+	private IEnumerator ShowThumbnail(int row,string cardImage)
 	{
 		while(!AssetBundleManager.Ready())
 		{
@@ -184,6 +274,10 @@
 		
 		Texture2D tex = AssetBundleManager.GetObject<Texture2D>(mAssetLoadList[cardImage]);
 		
-		uitex.mainTexture = tex;
+		// The row may have been given another entry while this image was loading.
+		if(mRowImages[row] == cardImage)
+		{
+			mUserListComponents[row].mTexLeaderCard.mainTexture = tex;
+		}
 	}
 }
